When a serie in a chart configuration's Series collection is replaced in place, change tracking stays with the old serie, and the new one is never followed. Edits to the new serie should be reported as changes to "Series", and the replaced one should stop reporting.

OnSeries_CollectionChanged marks "Series" as changed for every action, but it touches the per-serie handlers only for Remove and Add. An indexer assignment on an observable collection normally raises a single Replace, which carries the outgoing item in OldItems and the incoming one in NewItems. Neither condition matches Replace, so the swap itself is reported but the subscriptions stay as they were. The replaced serie can still dirty a configuration it has left, and edits inside its successor go unnoticed.

A Replace is a removal followed by an addition, and the handler already has a block for each, in that order. Letting both conditions accept Replace therefore reuses the existing code, whereas a third block would repeat the same register and unregister calls. The order also matters when a serie is assigned over itself, because it is unsubscribed first and then subscribed again. Reset stays outside this change, since its event arguments carry no old items to unsubscribe from.

The old-item loop needs one more case. It casts every non-null item to Serie, so an old item that is a List<Serie> fails with InvalidCastException. The Add block probably accepts such lists already, because the collection seems able to announce a batch as one item, and a Replace could then hand the same shape back in OldItems. I unsubscribe each serie in such a list. This also means that a plain Remove carrying a list now succeeds instead of throwing. Null entries are still skipped, and a single Serie follows the same path as before.

Take a collection [A, B] in which index 0 is set to C. Under the present conditions A keeps its handlers and C gets none; under the new ones A loses them and C is subscribed. Likewise, a Remove whose old item is the list {A, B} throws today and will unsubscribe both. A test should replace A with C, then check that editing C marks "Series" changed and editing A does not. It should also replace a serie with itself and check that one edit is reported only once, and it should cover removal of a list item.

@@ -27,21 +27,31 @@
         #region Event Series handle        
 
         /// <summary>
-        /// Every collection action marks "Series" changed, but only Remove and Add alter the
-        /// per-serie subscriptions.
+        /// Every collection action marks "Series" changed, but only Remove, Add and Replace alter
+        /// the per-serie subscriptions. Replace drops the old items first, then adds the new ones.
         /// </summary>
         private void OnSeries_CollectionChanged(Object sender, NotifyCollectionChangedEventArgs e)
         {
             SetChanged("Series");
 
-            if (e.Action == NotifyCollectionChangedAction.Remove)
+            if (e.Action == NotifyCollectionChangedAction.Remove ||
+                e.Action == NotifyCollectionChangedAction.Replace)
             {
                 if (e.OldItems.Count > 0)
                 {
                     foreach (var x in e.OldItems)
                     { 
-                        // Null entries are skipped; any other old item is cast to Serie.
-                        if (x != null)
+                        // An old item may itself be a List<Serie>. Null entries are skipped; any
+                        // other old item is cast to Serie.
+                        if (x is List<Serie>)
+                        {
+                            foreach (var s in (List<Serie>)x)
+                            {
+                                s.UnregisterOnPropertyChanging(OnSerie_PropertyChanging);
+                                s.UnregisterOnPropertyChanged(OnSerie_PropertyChanged);
+                            }
+                        }
+                        else if (x != null)
                         { 
                             ((Serie)x).UnregisterOnPropertyChanging(OnSerie_PropertyChanging);
                             ((Serie)x).UnregisterOnPropertyChanged(OnSerie_PropertyChanged);
@@ -51,7 +61,8 @@
 
             }
 
-            if (e.Action == NotifyCollectionChangedAction.Add)
+            if (e.Action == NotifyCollectionChangedAction.Add ||
+                e.Action == NotifyCollectionChangedAction.Replace)
             {
                 if (e.NewItems.Count > 0)
                 {
